The generic wrapper step keeps answering line-number searches with numbers that are no longer valid. When code line numbers are hidden, its numbering pass returns without touching the node's line number or visiting its children, and the find-by-line-range search still compares against whatever number the node last had. A wrapper numbered once and then hidden, or never numbered at all, can therefore be reported as a match and can cut its children out of the search. The wrapper should only match on a number from the current numbering, and hiding line numbers should retire the old numbers across its subtree.

The wrapper takes part in two related jobs. UpdateCodeLineNumbersChildren hands out line numbers to the subtree, and SearchChildrenRecursivelyIfTheyAreWithinInstructionLineNumberRange later uses those numbers to find nodes whose line falls between two limits. The two only agree while the numbering pass is actually assigning numbers, that is while SPEOptions.Instance.ShowCodeLineNumbers is true.

When that option is true the numbering pass behaves well. It writes offset into InstructionLineNumber, counts one line for itself, and asks each child to number itself starting right after the lines already used. With offset 10 and two children that each take one line, the wrapper gets 10, the children get 11 and 12, and the call returns 3.

When the option is false the pass returns 0 at once. Its own comment says InstructionLineNumber is left as it was, and the loop over Children is never reached, so the children are not told anything either. Whatever numbers the subtree held from an earlier pass stay in place even though they no longer describe anything on screen.

The search does not know any of that. It compares InstructionLineNumber against the limits with no regard to whether the number is current, adds the wrapper when it falls inside, and then decides whether to descend by checking InstructionLineNumber < upperLimit. Both decisions therefore rest on a value that may be left over.

Take a wrapper that was numbered 10 while line numbers were shown, after which they were hidden. A search with limits 5 and 12 today puts the wrapper in the results because 10 lies in range, and then searches its children because 10 is below 12. The wrapper is reported for a line that is not shown anywhere. With limits 3 and 8 instead, the wrapper is skipped and, because 10 is not below 8, its children are not searched at all; the stale number decides to prune a subtree. The same happens for a wrapper that has never been numbered, whose InstructionLineNumber simply holds whatever it was initialised to; if that value happens to lie inside the limits, the node matches.

The root cause is that a single integer is standing for two things: the node's line and whether the node has a line. I want to separate them. A private flag on the wrapper, set only when the numbering pass really assigns InstructionLineNumber and cleared when the pass runs with line numbers hidden, says whether the integer means anything. It starts out false, so a wrapper that has never been through a numbering pass counts as unnumbered without any work in the constructor.

One alternative the code suggests is to have the search read SPEOptions.Instance.ShowCodeLineNumbers directly and bail out when it is false. That ties the search to the option's present value rather than to what the last numbering pass did, and if the option changes between a numbering pass and a search the two disagree again. The flag records the state the numbers were actually left in, which is what the search needs to know.

Another alternative is to write some sentinel value into InstructionLineNumber when numbers are hidden. I would have to choose a value the rest of the program never treats as a real line, and anything else that reads InstructionLineNumber, probably including the line number display, would see the sentinel. Keeping the integer untouched and adding the flag leaves those readers as they are and keeps the comment's promise that the number is left alone.

In the search, the wrapper is added only when the flag is set and the number is within the limits. The descent decision needs more care. The pruning rule is sound only when the wrapper's number is current: children are numbered after their parent, so a parent at or past upperLimit rules out its children. Without a current number nothing follows from it, so when the flag is clear every child is searched and left to apply its own test. With the stale 10 and limits 3 and 8 from before, the children are now searched instead of being skipped, and the wrapper itself is not reported; with limits 5 and 12 the wrapper is no longer reported either, and the children are still searched.

In the numbering pass, the shown branch sets the flag alongside InstructionLineNumber; nothing else there changes, so the example above still yields 10, 11, 12 and a return of 3. The hidden branch clears the flag and then walks Children, calling UpdateCodeLineNumbersChildren on each with the same offset, and still returns 0. Visiting the children matters because the wrapper's own flag is not enough; a nested wrapper below it would otherwise keep its flag set from the earlier pass and match on its stale number. The return values from the children are ignored in that branch, since with line numbers hidden the subtree takes no lines whatever they report. The other node types probably check the same option and return 0 without assigning numbers, so calling them in the hidden state should be harmless, but that is worth confirming for each override.

There are edge cases to keep in mind. Children of other node types may keep stale numbers of their own, because their overrides are outside this change; the wrapper now at least hands them the hidden pass so they can react, and it no longer prunes them on its own stale value. A wrapper with an empty Children collection simply clears its flag and returns 0. The null check on Children stays in the shown branch and is repeated in the hidden one for the same reason, even though the constructor always creates the collection. The comment in the hidden branch about InstructionLineNumber being left as it was stays true, but it now also has to say the number is marked unassigned and that children are visited, and the search comment about pruning needs to say when pruning is skipped.

Callers see the difference only through search results. The view model is still built the same way, and its constructor signature, Children, DisplayName, Glyph and Uid are all unchanged. The search can now return fewer hits for the wrapper itself and more hits from its children when numbering is hidden or has not run; when numbering is shown and current, results are exactly as before.

A test should build a wrapper around a child, run the numbering pass with line numbers shown and confirm the wrapper is found by a range around its number and its children are pruned when the wrapper is at upperLimit. Then it should run the pass with line numbers hidden and confirm the same range no longer returns the wrapper, and that a range whose upper limit is below the old number still descends into the children. A freshly built wrapper that has never been numbered should never be returned, whatever the limits. Nesting one wrapper inside another and hiding numbers should leave neither of them matching.

@@ -22,6 +22,11 @@
         private Uri glyph;
         private string displayName;
 
+        // True only while InstructionLineNumber holds a number assigned by the last numbering
+        // pass. False before the first pass and after a pass run with line numbers hidden, when
+        // InstructionLineNumber is left over and must not be compared against search limits.
+        private bool hasInstructionLineNumber;
+
         #endregion
 
 
@@ -166,7 +171,10 @@
             List<BaseNodeViewModel> Results = new List<BaseNodeViewModel>();
 
             // These nodes don't have instructions, but their children do.
-            if ((this.InstructionLineNumber >= lowerLimit) && (this.InstructionLineNumber <= upperLimit))
+            // Only a number assigned by the last numbering pass can match; a left-over number is
+            // never compared.
+            bool isNumbered = this.hasInstructionLineNumber;
+            if (isNumbered && (this.InstructionLineNumber >= lowerLimit) && (this.InstructionLineNumber <= upperLimit))
             {
                 Results.Add(this);
             }
@@ -174,7 +182,9 @@
             // Children are numbered after their parent, so once this node is at or past upperLimit
             // none of them can fall in range. For example, with limits 5..8 and this node at 8, it
             // is added but its children (9 onward) are not searched.
-            if (this.InstructionLineNumber < upperLimit)
+            // Without a current number nothing follows from this node, so every child is searched
+            // and left to apply the limits itself.
+            if (!isNumbered || this.InstructionLineNumber < upperLimit)
             {
                 foreach (BaseNodeViewModel node in this.Children)
                 {
@@ -194,6 +204,7 @@
             if (SPEOptions.Instance.ShowCodeLineNumbers)
             {
 				InstructionLineNumber = offset;
+                this.hasInstructionLineNumber = true;
                 int returnNumLinesShownByChildren = 1;
 
                 if (this.Children != null)
@@ -209,7 +220,17 @@
             else
             {
                 // With line numbers hidden the subtree takes no lines and InstructionLineNumber is
-                // left as it was.
+                // left as it was, but it is marked as unassigned so searches no longer match it.
+                // Each child is still visited so it can retire its own number the same way; what
+                // the children return is ignored because the hidden subtree takes no lines.
+                this.hasInstructionLineNumber = false;
+                if (this.Children != null)
+                {
+                    foreach (BaseNodeViewModel node in this.Children)
+                    {
+                        node.UpdateCodeLineNumbersChildren(offset);
+                    }
+                }
                 return 0;
             }
         }
